The U-bot M2 tests check each refusal on one side only. A wide level gap is tried only for buys, a narrow spread only for sells, and a fresh SOUL 20 order is never tried under a neutral trend. Cover both sides, so a one-sided mistake cannot pass.

The M02 checks end with two refusal cases, and each looks at half of the rule. The gap case sets RES_MM to 1, passes Book(99980, 100000) and asserts only that buy is 0. The narrow spread case raises M2_SPRD to 30, sets RES_MM to -1 and asserts only that sell is 0. A sell entry that ignored M2_FILTER, or a buy entry that ignored M2_SPRD, would go through unnoticed. The M02MID checks have a similar hole: for SOUL 20 under a neutral trend only the stale order is tried, so an implementation that drops every such order the moment RES_MM becomes 0 would satisfy them.

I complete the missing halves where they already belong, because the form, the prices and the settings are in place there. Separate tests would repeat that setup for one call each. The sell counterpart of Book(99980, 100000) is Book(100020, 100040) as the second book: the distance between levels is 20 in both, with the near level left at the best price. For the spread I keep M2_SPRD at 30 and make the same call again with RES_MM at 1.

I also compare the buy and sell pair in all of these refusals, as the neutral trend case just above does. Today the gap case says nothing about sell, so a result of buy 0 with some sell price passes; with the pair compared against 0 and 0 it fails. Likewise, a sell price returned for Book(100020, 100040) under a down trend is never noticed now, and will be. No existing check gets weaker, since each value asserted before is still part of a pair.

For SOUL 20 the neutral line gains the fresh order, which must be kept while the stale one is stopped, matching what the first half already expects of the same two orders. The comment there says only that a neutral trend stops the stale order, so it has to state the fuller rule. I expect M02 and M02MID to treat both sides alike already, as the word "mirrors" suggests, but that still has to be confirmed by running the tests; a failure would probably point at the window's code and not at these expectations.

@@ -393,10 +393,15 @@
         Assert.Equal(new[] { 0.0, 0 }, new[] { buy, sell });
         // the next level further than M2_FILTER: no entry
         f.RES_MM = 1; f.M02(Book(99980, 100000), above(), pr, out buy, out sell);
-        Assert.Equal(0, buy);
-        // spread under M2_SPRD: no entry
+        Assert.Equal(new[] { 0.0, 0 }, new[] { buy, sell });
+        // the same gap of 20 behind the best price of the other book: no sell entry either
+        f.RES_MM = -1; f.M02(below(), Book(100020, 100040), pr, out buy, out sell);
+        Assert.Equal(new[] { 0.0, 0 }, new[] { buy, sell });
+        // spread under M2_SPRD: no entry on either side
         f.UBT.M2_SPRD = 30; f.RES_MM = -1; f.M02(below(), above(), pr, out buy, out sell);
-        Assert.Equal(0, sell);
+        Assert.Equal(new[] { 0.0, 0 }, new[] { buy, sell });
+        f.RES_MM = 1; f.M02(below(), above(), pr, out buy, out sell);
+        Assert.Equal(new[] { 0.0, 0 }, new[] { buy, sell });
       }
     }
 
@@ -418,11 +423,11 @@
         f.RES_MM = 0; Assert.True(f.M02MID(fresh)); Assert.False(f.M02MID(stale));
         f.RES_MM = -1; Assert.False(f.M02MID(fresh));
         // SOUL 20 mirrors this: a down trend keeps the stale order, an up trend stops the fresh
-        // one, and a neutral trend stops the stale one.
+        // one, and a neutral trend again keeps only the fresh one.
         fresh.SOUL = 20; stale.SOUL = 20;
         Assert.True(f.M02MID(stale));
         f.RES_MM = 1; Assert.False(f.M02MID(fresh));
-        f.RES_MM = 0; Assert.False(f.M02MID(stale));
+        f.RES_MM = 0; Assert.True(f.M02MID(fresh)); Assert.False(f.M02MID(stale));
       }
     }
   }
